When the server rejects an override request, each failed app result carries only the HTTP status code. The server's own explanation goes to the log and never reaches the caller, so a result that says BadRequest gives no hint of what to correct. If the response body cannot be read, even the status code is lost from the result.

Failed results should keep the current status code text and follow it with the server's response on a single line, cut after 512 characters. An empty or unreadable response should leave just the status code text. The log should still get the full response.

In the failure branch, the response body is read inside the argument list of `logger.LogError` and then dropped. The `Errors` text of each failed result is built separately, from `response.StatusCode` alone. The server's explanation is therefore already in memory at the point where the results are created, but it is never passed on to them. Whoever receives the results sees a status name and has to go to the device log for the reason.

The same place has a second weakness. Because the body is awaited as a logging argument, an exception from `ReadAsStringAsync` stops the error log from being written at all. Control then moves to the catch block, where the exception message becomes each app's error text. A server rejection is then described as a read problem, although the status code was known before the read began. If the results are going to depend on the body, this matters more, so I want to settle both points together.

I read the body once, before the log call, into a local variable `responseBody`. The log call takes that variable in the position where the await stands now, so the template and the order of its arguments stay the same and the log keeps the full body. A second local, `failureDescription`, holds the finished text, and every failed result uses it. All apps in the call share one response, so computing the text once is enough.

The reading goes into its own method, `ReadResponseBodyAsync`. It returns an empty string when there is no content object. It does the same when reading throws, after logging a warning with the exception, the status code and the url. I catch `Exception` there because the body is only supplementary information: whatever goes wrong while reading it, the status code is still the better description of the failure. The comment on the outer catch block names reading the response as one of its sources, so that comment has to change as well.

The text is composed in `DescribeOverrideFailure`. It starts with exactly the sentence used today, so anything that looks for that beginning still finds it. Something that compares the whole string for equality would notice the longer text. I think that is unlikely for an error description, but it is worth a quick search before merging. When there is a body, the method appends ". Response - " and the body text.

I considered putting the raw body into the result and decided against it. Servers and proxies can answer with indented JSON or a whole HTML page, and that text would be repeated in the description of every app in the batch. Splitting on whitespace and joining with single spaces puts the body on one line, and a limit of 512 characters keeps each description small. Parsing the body for a message field would give neater text, but it would rest on an error format that nothing in these lines establishes.

Take a BadRequest response whose body is a small JSON object spread over three lines, with a message field saying "Unknown version". Today `Errors` is "Override API call failed with Status Code - BadRequest" and nothing more. With the new lines it is "Override API call failed with Status Code - BadRequest. Response - { "message": "Unknown version" }", before the surrounding `JsonConvert.SerializeObject` call escapes the quotes. Now take a ServiceUnavailable response with an empty body. It gives "Override API call failed with Status Code - ServiceUnavailable" both today and afterwards, because an empty detail returns the plain description.

The limit applies to the text after whitespace is collapsed. A body of exactly 512 characters without whitespace is kept whole, and one of 600 such characters becomes its first 512 followed by "...". A body made only of spaces or line breaks collapses to nothing and counts as empty. The cut can fall inside a surrogate pair, which I accept for a diagnostic text.

For callers, the method signature, the result status and `AppErrorCode.AppOverrideApiFailed` stay as they are. The installer is registered as a transient service behind `IDmApplicationInstaller`, and neither that interface nor the constructor needs to change. The only difference they can notice is the content of the error text: more detail when the server sent a body, and the status code instead of a read exception's message when the body is unreadable.

Tests should use a rest client that returns a failing response and then deserialize the description of each result. The useful cases are a multi-line body, an empty body, a body of exactly 512 characters and a longer one. One more case needs content that throws on reading. It should pin down that the result still names the status code, and that the error log for the failed override is still written.

@@ -45,6 +45,10 @@
         /// Passed only to the transient retry policy.
         /// </summary>
         private const int RetryTimeSpan = 2;
+        /// <summary>
+        /// Longest part of a server response, in characters, that is copied into a failed result.
+        /// </summary>
+        private const int MaxResponseDetailLength = 512;
         private readonly IUemSecureRestClient restClient;
         private readonly ILogger<DmApplicationInstaller> logger;
         private readonly IDeviceSettingsProvider deviceSettingsProvider;
@@ -177,15 +181,18 @@
                 }
                 else
                 {
-                    // The response body is read only for this log message. An exception while
-                    // reading it is handled by the catch block.
+                    // The log gets the whole body, the failed results a shortened one. The body is
+                    // empty if the server sent none or if it could not be read.
+                    var responseBody = await ReadResponseBodyAsync(response, url).ConfigureAwait(false);
+                    var failureDescription = DescribeOverrideFailure(response.StatusCode, responseBody);
+
                     logger.LogError(
                         "Updating Overrides failed with status '{StatusCode}' for apps -  '{@ApplicationInstallRequests}. URL - {Url}, body - {@RequestBody}. Response - {@ResponseBody}",
                         response.StatusCode,
                         applicationInstallRequests,
                         url,
                         requestBody,
-                        await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        responseBody);
 
                     // ToList materialises these results once, so later enumeration by the caller
                     // does not rebuild them.
@@ -197,7 +204,7 @@
                         Description = JsonConvert.SerializeObject(new AppResultDescription
                         {
                             AppErrorCode = AppErrorCode.AppOverrideApiFailed,
-                            Errors = $"Override API call failed with Status Code - {response.StatusCode}"
+                            Errors = failureDescription
                         })
                     }).ToList();
 
@@ -208,9 +215,8 @@
             }
             catch (Exception e)
             {
-                // This handles exceptions from policy execution, from reading the response and
-                // from persistence inside the try block. The exception message becomes each app's
-                // error text.
+                // This handles exceptions from policy execution and from persistence inside the
+                // try block. The exception message becomes each app's error text.
                 logger.LogError(e, "Override failed failed for url: {DSMURL}. Application Install Requests : {@ApplicationInstallRequests}", url, applicationInstallRequests);
 
                 blockedResults = applicationInstallRequests.Select(x => new ApplicationResult
@@ -231,6 +237,51 @@
         }
 
         /// <summary>
+        /// Reads the body of a failed override response. A body that cannot be read yields an
+        /// empty string, so the status code still reaches the failed results.
+        /// </summary>
+        private async Task<string> ReadResponseBodyAsync(HttpResponseMessage response, string url)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Reading the Overrides response with status '{StatusCode}' failed for url '{Url}'.", response.StatusCode, url);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text of a failed result from the status code and, if there is one, the
+        /// server's response.
+        /// </summary>
+        private static string DescribeOverrideFailure(HttpStatusCode statusCode, string responseBody)
+        {
+            var description = $"Override API call failed with Status Code - {statusCode}";
+
+            // A null separator array splits on any whitespace, which puts the body on one line.
+            var detail = string.Join(" ", responseBody.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (detail.Length == 0)
+            {
+                return description;
+            }
+
+            if (detail.Length > MaxResponseDetailLength)
+            {
+                detail = detail.Substring(0, MaxResponseDetailLength) + "...";
+            }
+
+            return $"{description}. Response - {detail}";
+        }
+
+        /// <summary>
         /// Maps the validation status to an install action status with
         /// ToResourceActionStatusForInstall and writes all apps in one helper call.
         /// </summary>
